Discord presence only works if Discord is reachable when the game starts and stays reachable. One failed setup or one failed callback pump turns the handler off for the rest of the session, and every value set after that is thrown away. Players who start or restart Discord mid-game should get their presence back without restarting the game, showing the latest values. A presence that was cleared in the meantime must stay cleared. Attempts should be spaced out, failed repeat attempts should not fill the log, and none should start after shutdown.

The handler has one flag, mInitialized, that decides whether anything happens at all. The constructor sets it to true once the client and its activity manager exist, and to false if either step throws. Process sets it to false when RunCallbacks throws, and its own comment says this is for good because nothing creates the client again. So one bad moment, at startup or later, ends the feature until the game restarts.

The second half of the problem sits in the Set methods. Each one writes to mActivity inside the mInitialized check, so while the handler is off the cached activity is not updated either. If I only created the client again, it would come back with whatever was cached before the failure, or with nothing if setup never succeeded. Recording values therefore has to be separated from sending them.

The natural place for recovery is Process, because it must be called regularly anyway and already owns the transition to the off state. I move the body of the constructor into a private Connect method, let the constructor call it once, and let Process call it again when the handler is off and enough time has passed. Reconnecting from the Set methods would be the alternative, but they run only when the game has something new to say, so a player sitting in one place could wait indefinitely.

Attempts need spacing, since Process is probably called every frame and creating an SDK client is not something to do that often. I pick 30 seconds, measured from the last failure with a Stopwatch. That avoids wall clock jumps and does not depend on Unity's time, which matters because the tests also construct this handler and may do so outside a running player. I write the type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Each failed attempt starts a fresh Stopwatch, so the wait begins anew.

Take a game started while Discord is unavailable, so that the constructor fails at second 0. The game then calls SetPresenceStatePrimary("In the menu"). Under the present lines mActivity.Details stays null, and Process does nothing at second 12, at second 30 or ever after. Under the new lines Details becomes "In the menu" straight away. Process still does nothing at second 12, and the first call once 30 seconds have passed since the failure runs Connect. If Discord is up by then, the activity is pushed with that text.

Now take a session where the primary state is "Level 3", the callback pump throws, and the game then sets the secondary state to "Paused". Today State keeps its old value and nothing is sent again. With the change, the cached activity holds "Level 3" and "Paused" together, and the next successful Connect sends both in one update. Nothing has to be replayed call by call, because the Activity already holds the full picture.

Clearing needs care. ClearPresence does not touch mActivity, so the cached values survive it, and a later Set call sends them again along with its own field. I leave that as it is. But a reconnect must not bring back a presence the game has cleared, so I keep a separate mHasPresence flag: the Set methods raise it, ClearPresence lowers it even while the handler is off, and Connect pushes only when it is raised. It also means a first successful connection in the constructor sends nothing, just as today.

The old client has to be dealt with as well. After a failed callback pump mDiscord still refers to a client that no longer works, and replacing it would leave its native side behind. Connect therefore disposes whatever is left over before creating the new one, and sets the field to null so that a failing constructor cannot leave a disposed client to be disposed again. This happens inside the same try block, so an exception from the disposal is treated as one more failed attempt and does not escape from Process.

Logging is the next thing a player or developer would notice. The constructor logs its failure through Debug.LogError today, and that stays. If every retry did the same, a player without Discord would collect an identical error every 30 seconds for hours. So Connect takes a parameter that says whether to log, and retries from Process pass false. A failure in the callback pump itself is still logged each time, because it means a connection that had been made was lost.

Shutdown needs one addition. It clears the presence without disposing the client, and I keep that. But if Process is still called a few times afterwards, it should not open a new client while the game is closing, so Shutdown also turns reconnecting off. Set calls made after Shutdown on a working client still go out as they do now.

For callers the surface stays the same: the chat manager still builds the handler with no arguments, and every public method keeps its signature. The one cost I accept is that a retry runs on whatever thread calls Process, so a slow client creation could cause a brief hitch. At most once per 30 seconds, and only while disconnected, that seems reasonable. How long a failed creation really takes still has to be checked on a machine without Discord.

Tests can pin down part of this without the SDK being present. Constructing the handler where setup fails should not throw, and the Set methods, ClearPresence, Process and Shutdown should all remain safe to call afterwards. The recovery itself is best checked by hand: start the game first and Discord second, then quit and restart Discord during play, and confirm that the latest values appear. A third run should clear the presence while Discord is closed and confirm that nothing returns once it is back.

@@ -2,8 +2,9 @@
  * Publishes Discord rich presence through the Discord game SDK. The constructor creates the SDK
  * client and its activity manager, and Process must be called regularly to pump the SDK callbacks.
  * Each Set method edits one field of a single cached Activity and then pushes the whole activity
- * again. Any exception during setup or callback pumping sets mInitialized to false, after which
- * every call does nothing.
+ * again. Any exception during setup or callback pumping sets mInitialized to false. From then on
+ * the Set methods only record their values, until Process has created the client again and resent
+ * the activity.
  */
 using System;
 using Discord;
@@ -15,6 +16,18 @@
     {
         private Discord.Discord mDiscord = null;
         private ActivityManager mActivitymanager = null;
+
+        private const double ReconnectIntervalSeconds = 30.0;
+        /// <summary>
+        /// Runs since the last failure; only meaningful while mInitialized is false.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mRetryTimer = null;
+        private bool mReconnect = true;
+        /// <summary>
+        /// Whether the cached activity should be showing, so a reconnect does not undo a clear.
+        /// </summary>
+        private bool mHasPresence = false;
+
         /// <summary>
         /// A single cached activity, so values set by earlier calls are resent with each later
         /// update.
@@ -25,18 +38,37 @@
         
         public DiscordChatHandler()
         {
+            Connect(true);
+        }
+
+        private void Connect(bool logFailure)
+        {
             try
             {
-                // A failure here is caught below and leaves the handler inert instead of throwing
-                // out of the constructor.
+                // A client left over from an earlier failure is released first.
+                if (mDiscord != null)
+                {
+                    mDiscord.Dispose();
+                    mDiscord = null;
+                }
+                // A failure here is caught below and starts the wait for the next attempt instead
+                // of throwing out to the caller.
                 mDiscord = new Discord.Discord(0L, (System.UInt64)Discord.CreateFlags.NoRequireDiscord);
                 mActivitymanager = mDiscord.GetActivityManager();
+                if (mHasPresence)
+                {
+                    mActivitymanager.UpdateActivity(mActivity, ActivityCallback);
+                }
                 mInitialized = true;
             }
             catch (Exception ex)
             {
-                Debug.LogError(ex.Message);
+                if (logFailure)
+                {
+                    Debug.LogError(ex.Message);
+                }
                 mInitialized = false;
+                mRetryTimer = System.Diagnostics.Stopwatch.StartNew();
             }
         }
 
@@ -51,21 +83,30 @@
                 catch (Exception ex)
                 {
                     Debug.LogError(ex.Message);
-                    // A failing callback pump disables the handler for good, because nothing here
-                    // creates the client again.
+                    // A failing callback pump disables the handler until the client is created
+                    // again below.
                     mInitialized = false;
+                    mRetryTimer = System.Diagnostics.Stopwatch.StartNew();
                 }
+            }
+            else if (mReconnect && mRetryTimer.Elapsed.TotalSeconds >= ReconnectIntervalSeconds)
+            {
+                // Retries fail silently, because the first failure has already been logged.
+                Connect(false);
             }
         }
 
         public void Shutdown()
         {
-            // Shutdown only clears the presence; the Discord client is not disposed here.
+            // Shutdown clears the presence and ends reconnecting; the Discord client is not
+            // disposed here.
+            mReconnect = false;
             ClearPresence();
         }
 
         public void ClearPresence()
         {
+            mHasPresence = false;
             if (mInitialized)
             {
                 mActivitymanager.ClearActivity(ActivityCallback);
@@ -74,38 +115,36 @@
 
         public void SetPresenceStatePrimary(string state)
         {
-            if (mInitialized)
-            {
-                mActivity.Details = state;
-                mActivitymanager.UpdateActivity(mActivity, ActivityCallback);
-            }
+            mActivity.Details = state;
+            PushActivity();
         }
 
         public void SetPresenceStateSecondary(string state)
         {
-            if (mInitialized)
-            {
-                mActivity.State = state;
-                mActivitymanager.UpdateActivity(mActivity, ActivityCallback);
-            }
+            mActivity.State = state;
+            PushActivity();
         }
 
         public void SetPresenceImagePrimary(string imageTag, string tooltip)
         {
-            if (mInitialized)
-            {
-                mActivity.Assets.LargeImage = imageTag;
-                mActivity.Assets.LargeText = tooltip;
-                mActivitymanager.UpdateActivity(mActivity, ActivityCallback);
-            }
+            mActivity.Assets.LargeImage = imageTag;
+            mActivity.Assets.LargeText = tooltip;
+            PushActivity();
         }
 
         public void SetPresenceImageSecondary(string imageTag, string tooltip)
         {
+            mActivity.Assets.SmallImage = imageTag;
+            mActivity.Assets.SmallText = tooltip;
+            PushActivity();
+        }
+
+        private void PushActivity()
+        {
+            // Without a client the activity stays cached, and Connect sends it later.
+            mHasPresence = true;
             if (mInitialized)
             {
-                mActivity.Assets.SmallImage = imageTag;
-                mActivity.Assets.SmallText = tooltip;
                 mActivitymanager.UpdateActivity(mActivity, ActivityCallback);
             }
         }
